The syringe sequence cannot be retimed from the scene. Every tween duration and every matching coroutine wait is a literal number, and the same values appear in several places: 1 second travel, 3 seconds for the plunger, 0.1 second gaps, 1.1 seconds to clear the bottle. Changing how fast the plunger moves, or how long the syringe travels, means editing several numbers by hand. Miss one and the animation falls out of step with the sound or the next step. The wanted outcome is to set these timings per scene in the inspector. Each tween and the wait that follows it must stay in step for any value. With the values left alone, the scene must play exactly as it does now.

The component drives a two-stage syringe task. Each visible step is an iTween call followed by a coroutine wait of the same length. In Start, the bottle slides in over 1.0 second and the coroutine waits 1.1 seconds before the hint hand loops toward ind_pos_rect_1. In stage 1 of fill_injuction, the syringe moves onto the bottle over 1.0 second and the wait is 1.0. The plunger, the medicine and med_leyer all tween over 3.0 seconds and the wait is 3.0. The rotate and bottle exit take 1.0 and the wait is 1.0. Stage 2 repeats the pattern with inj_pos, the 3.0 second push, and the return to back_pos.

The weakness is that the pairing between a tween and its wait exists only in the numbers and in comments. The comments say so outright: "All three tweens take 3 seconds, matching the wait below" and "The 1.1 second wait lets the 1 second bottle tween finish". Nothing in the code ties them together. pushSound.Play and pushSound.Stop bracket the 3.0 second wait, so the sound length also depends on that literal. A designer who wants a slower plunger on one level has to change three tween times and one wait in stage 1, and two tween times and one wait in stage 2. There is no way to do that per scene without touching code that every level shares.

My plan is to expose a few public float fields and have both the tween "time" values and the WaitForSeconds calls read from them. The fields are moveTime for the travel, rotate and bottle tweens, and pushTime for the plunger and medicine. hintLoopTime covers the looping hint hand, pulseTime the ping-pong scale on the syringe, and settleTime the short 0.1 gaps. Each tween and its wait then use one source, so they cannot drift apart. The 1.1 second wait in Start becomes moveTime + settleTime, which is what the comment already says it means.

I considered a single speed multiplier applied to every literal. It would keep the code closer to its current shape, but it cannot express the common wish of slowing the plunger without slowing the travel. It also keeps the literals, so the coupling stays implicit. Named durations say which steps belong together, and that is the knowledge the comments carry today.

I also considered deriving the waits from iTween itself, for example by waiting until no tween runs on the object. The hint hand and the pulsing syringe use looping tweens that never finish, so a condition like that would never become true. Plain fields match how the file already reasons about time.

The defaults must reproduce today's behaviour exactly: moveTime 1.0, pushTime 3.0, hintLoopTime 1.0, pulseTime 1.0, settleTime 0.1. Field initializers run when the component is added at runtime as well as in scenes, so a component created with AddComponent and given only i_val and b_leqCall gets the same values as now. Existing scenes will serialize the new fields with these defaults, and nothing already stored changes meaning.

With the defaults, Start still waits 1.0 + 0.1 = 1.1 seconds before showing the hand. Stage 1 still moves the syringe over 1.0 second and pushes for 3.0. Stage 2 still waits 1.0 and then 0.1 before the plunger, as the two consecutive waits do today. With pushTime set to 2.0, the plunger, medicine and med_leyer tweens each take 2.0 seconds. The coroutine waits 2.0, and pushSound stops at 2.0 instead of running a second past the animation. With moveTime set to 0.5, the bottle tween takes 0.5 and Start waits 0.6. The syringe reaches the bottle in 0.5, and the stage 1 wait matches it.

The press feedback, the scale to 0.9 at the top of fill_injuction, takes 0.1 seconds. So does the final shrink to 0.5 in stage 2, which the comment describes as happening "within 0.1 seconds" while the syringe slides back. Both are the same short beat as the 0.1 gaps, so I give them settleTime and reword that comment to name the field. The trailing wait at the end of fill_injuction, and the 0.1 second waits around the second Drag being added, also become settleTime.

The hint hand loops and the syringe pulse are both 1.0 today. They are not tied to any wait, so I give them their own fields and leave moveTime to govern travel only. Otherwise a designer who speeds up travel would also speed up the hint animation, which is a separate visual concern.

A negative value typed in the inspector would make WaitForSeconds return at once while iTween treats the time differently, and the pairing would break again. I add an OnValidate that clamps every timing to zero or more. It runs only in the editor when values change, so it adds nothing at runtime, and zero is still a legitimate "instant" setting.

I leave SetObj_buton's one second delay alone. It is a pause before a voice cue, not a wait that matches a tween, and tying it to moveTime would invent a coupling that does not exist. The level 7 and level 10 position branches and the hard-coded hint positions also stay as they are; they are a separate concern from timing. The existing "Easetype" keys keep their spelling exactly, because changing the key could change which easing iTween applies. That is outside this change.

Several comments become wrong once the numbers are fields. These are the Start summary about 1.1 and 1 seconds, the note that the collider comes back after 0.1 seconds, the stage 1 "3 seconds" comment, the stage 2 "over 3 seconds" comment and the shrink comment. I reword each to name the field it now depends on rather than a number.

A test should first pin the defaults: a freshly added component reports 1.0, 3.0, 1.0, 1.0 and 0.1 for the five fields, so existing scenes keep their pacing. A play-mode test could set pushTime to a smaller value, start stage 1 through fill_injuction, and check two things once moveTime + pushTime has elapsed. The push sound should have stopped, and the mask should be inactive. That confirms the wait follows the field and not a literal. A last check would set a negative value in the editor and confirm it reads back as zero.

@@ -21,10 +21,33 @@
 	public float gx,lx,gy,ly;
 	public bool b_leqCall;
 	public AudioSource injectionVoiceBtn,pushSound;
-
-	/// <summary>
-	/// Runs as a coroutine. The 1.1 second wait lets the 1 second bottle tween finish before the
-	/// hint hand starts looping toward ind_pos_rect_1.
+	/// <summary>
+	/// Seconds for each travel tween: the bottle sliding in and out, the syringe moving onto the
+	/// bottle or to inj_pos, and the syringe rotating and returning to back_pos. The waits after
+	/// these tweens use the same value.
+	/// </summary>
+	public float moveTime = 1.0f;
+	/// <summary>
+	/// Seconds the plunger takes to draw the medicine in or push it out. pushSound plays for this
+	/// long.
+	/// </summary>
+	public float pushTime = 3.0f;
+	/// <summary>
+	/// Seconds for one pass of a hint hand's looping tween.
+	/// </summary>
+	public float hintLoopTime = 1.0f;
+	/// <summary>
+	/// Seconds for one half of the syringe's ping-pong pulse.
+	/// </summary>
+	public float pulseTime = 1.0f;
+	/// <summary>
+	/// Short beat used for the press feedback, the final shrink and the pauses between steps.
+	/// </summary>
+	public float settleTime = 0.1f;
+
+	/// <summary>
+	/// Runs as a coroutine. The moveTime + settleTime wait lets the moveTime bottle tween finish
+	/// before the hint hand starts looping toward ind_pos_rect_1.
 	/// </summary>
 	IEnumerator Start () {
 
@@ -33,20 +56,32 @@
 		GameObject.Find("hand2").transform.position = new Vector2(-0.45f,0.24f);
 		
 		currnt_item.SetActive(false);
-		iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(0.7f,0.7f,1),"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(0.7f,0.7f,1),"time",pulseTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		// Keeps the syringe from being grabbed until Drag is attached. The collider comes back on
-		// 0.1 seconds after that.
+		// settleTime seconds after that.
 		Injunction.GetComponent<BoxCollider> ().enabled = false;
 		if (b_leqCall){
-			iTween.MoveTo(GameObject.Find("injection_bottle"),iTween.Hash("position",botlePos,"time",1.0f,"easetype",iTween.EaseType.easeInOutBack));}
-		yield return new WaitForSeconds (1.1f);
+			iTween.MoveTo(GameObject.Find("injection_bottle"),iTween.Hash("position",botlePos,"time",moveTime,"easetype",iTween.EaseType.easeInOutBack));}
+		yield return new WaitForSeconds (moveTime + settleTime);
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("position",ind_pos_rect_1,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+		iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("position",ind_pos_rect_1,"time",hintLoopTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 		Injunction.AddComponent<Drag>();
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (settleTime);
 		Injunction.GetComponent<BoxCollider> ().enabled = true;
 	}
 		
+	/// <summary>
+	/// Keeps the timings usable when they are edited in the inspector. A negative time would let a
+	/// wait end before its tween and break the pairing between them.
+	/// </summary>
+	void OnValidate () {
+		moveTime = Mathf.Max (0f, moveTime);
+		pushTime = Mathf.Max (0f, pushTime);
+		hintLoopTime = Mathf.Max (0f, hintLoopTime);
+		pulseTime = Mathf.Max (0f, pulseTime);
+		settleTime = Mathf.Max (0f, settleTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -71,30 +106,31 @@
 		// animations run.
 		Injunction.GetComponent<tk2dButton>().enabled = false;
 		Injunction.GetComponent<BoxCollider> ().enabled = false;
-		iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(0.9f,0.9f,1),"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(0.9f,0.9f,1),"time",settleTime,"easetype",iTween.EaseType.linear));
 		switch(inj){
 		case 1:
 			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("hand2").transform.position = new Vector2(-0.45f,0.24f);
 			MainPage.ClickSounds();
-			iTween.MoveTo(Injunction,iTween.Hash("x",-1.51f,"y",0.61f,"time",1.0f,"Easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.0f);
+			iTween.MoveTo(Injunction,iTween.Hash("x",-1.51f,"y",0.61f,"time",moveTime,"Easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds (moveTime);
 			pushSound.Play();
 			// The plunger draws back while the syringe medicine grows to 0.5 width and med_leyer
-			// shrinks to zero. All three tweens take 3 seconds, matching the wait below.
-			iTween.MoveTo(GameObject.Find("push"),iTween.Hash("x",0.02f,"y",-0.1f,"islocal",true,"time",3.0f,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo(GameObject.Find("injection medicine"),iTween.Hash("scale",new Vector3(0.5f,1,1),"time",3.0f,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo(GameObject.Find("med_leyer"),iTween.Hash("scale",new Vector3(0.7f,0,0),"time",3.0f,"Easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(3.0f);
+			// shrinks to zero. All three tweens take pushTime seconds, the same value the wait
+			// below uses.
+			iTween.MoveTo(GameObject.Find("push"),iTween.Hash("x",0.02f,"y",-0.1f,"islocal",true,"time",pushTime,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(GameObject.Find("injection medicine"),iTween.Hash("scale",new Vector3(0.5f,1,1),"time",pushTime,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(GameObject.Find("med_leyer"),iTween.Hash("scale",new Vector3(0.7f,0,0),"time",pushTime,"Easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(pushTime);
 			mask.SetActive (false);
 			pushSound.Stop();
 			MainPage.ClickSounds();
 			MyParticles.TaskCompletionParticle();
-			iTween.RotateTo(Injunction,iTween.Hash("z",0f,"time",1.0f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("injection_bottle"),iTween.Hash("x",-10f,"time",1.0f,"easetype",iTween.EaseType.easeInOutBack));
-			yield return new WaitForSeconds(1.0f);
-			iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(1.1f,1.1f,1),"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			yield return new WaitForSeconds(0.1f);
+			iTween.RotateTo(Injunction,iTween.Hash("z",0f,"time",moveTime,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("injection_bottle"),iTween.Hash("x",-10f,"time",moveTime,"easetype",iTween.EaseType.easeInOutBack));
+			yield return new WaitForSeconds(moveTime);
+			iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(1.1f,1.1f,1),"time",pulseTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+			yield return new WaitForSeconds(settleTime);
 			GameObject.Find("hand").transform.position = new Vector2(-1.63f,-2.1f);
 			if (Application.loadedLevel == 10)
 				GameObject.Find("hand2").transform.position = new Vector2(-0.21f,2.33f);
@@ -113,8 +149,8 @@
 			// Stops the hand's looping tween before a new loop starts toward ind_pos_rect_2.
 			// Without this, two loop tweens would fight over the hand.
 			iTween.Stop (GameObject.Find ("hand"));
-			yield return new WaitForSeconds (0.1f); 
-			iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("position",ind_pos_rect_2,"time",1.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+			yield return new WaitForSeconds (settleTime);
+			iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("position",ind_pos_rect_2,"time",hintLoopTime,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 			Injunction.GetComponent<BoxCollider> ().enabled = true;
 			// Sets the button's item number to 2, the value the second stage below handles.
@@ -124,16 +160,16 @@
 			iTween.Stop(GameObject.Find("hand"));
 			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false ;
 			mask.SetActive (true);
-			iTween.MoveTo(Injunction,iTween.Hash("position",inj_pos,"time",1.0f,"islocal",true,"Easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.0f);
-			yield return new WaitForSeconds(0.1f);
+			iTween.MoveTo(Injunction,iTween.Hash("position",inj_pos,"time",moveTime,"islocal",true,"Easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds (moveTime);
+			yield return new WaitForSeconds(settleTime);
 			MainPage.painicSounds();
 			pushSound.Play();
-			// The plunger pushes in and the medicine scales to zero over 3 seconds, emptying the
-			// syringe.
-			iTween.MoveTo(GameObject.Find("push"),iTween.Hash("x",0.02f,"y",1.07f,"islocal",true,"time",3.0f,"easetype",iTween.EaseType.linear));
-			iTween.ScaleTo(GameObject.Find("injection medicine"),iTween.Hash("scale",new Vector3(1,0,0),"time",3.0f,"Easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(3.0f);
+			// The plunger pushes in and the medicine scales to zero over pushTime seconds, emptying
+			// the syringe.
+			iTween.MoveTo(GameObject.Find("push"),iTween.Hash("x",0.02f,"y",1.07f,"islocal",true,"time",pushTime,"easetype",iTween.EaseType.linear));
+			iTween.ScaleTo(GameObject.Find("injection medicine"),iTween.Hash("scale",new Vector3(1,0,0),"time",pushTime,"Easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(pushTime);
 			pushSound.Stop();
 			MainPage.ClickSounds();
 			MainPage.painicSounds();
@@ -141,12 +177,12 @@
 			if(Application.loadedLevel == 7)
 				GameObject.Find("DepthMask1").SetActive(false );
 			MyParticles.TaskCompletionParticle();
-			iTween.RotateTo(Injunction,iTween.Hash("z",23f,"time",1.0f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(Injunction,iTween.Hash("position",back_pos,"time",1.0f,"easetype",iTween.EaseType.easeInOutBack));
-			// Shrinks the syringe to half size within 0.1 seconds while it rotates and slides back
-			// to back_pos.
-			iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(0.5f,0.5f,1),"time",0.1f,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
+			iTween.RotateTo(Injunction,iTween.Hash("z",23f,"time",moveTime,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(Injunction,iTween.Hash("position",back_pos,"time",moveTime,"easetype",iTween.EaseType.easeInOutBack));
+			// Shrinks the syringe to half size within settleTime seconds while it rotates and slides
+			// back to back_pos.
+			iTween.ScaleTo(Injunction,iTween.Hash("scale",new Vector3(0.5f,0.5f,1),"time",settleTime,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(moveTime);
 			// On level 7 the flow continues to the needle tool with a hint at a fixed spot. Other
 			// levels reveal nextItem instead.
 			if(Application.loadedLevel==7){
@@ -158,7 +194,7 @@
 				nextItem.SetActive(true);
 			break;
 		}
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (settleTime);
 
 	}
 }
